Once the Loading page has been shown, the footer's back button stays hidden for good, because nothing ever turns it back on. Menus that want it back after loading need an opt-in way to restore it, without changing today's default behaviour.

Right now `Show` resets the panels and footer parts on every call, but `backButton` is not part of that reset. Only the `MenuPages.Loading` branch touches it, and that branch calls `backButton.SetActive(false)`. Every later page keeps the button off. The header comment and the comment in the Loading branch both say so. In practice, any menu that passes through Loading loses its back button for the rest of the session unless some outside code switches it on again.

I don't want to add `backButton.SetActive(true)` to the reset at the top of `Show`. That would change behaviour for every existing setup, and the Achievement branch deliberately leaves the button as it was. An opt-in public bool, `restoreBackButtonAfterLoading`, defaulting to false, keeps current behaviour and can be ticked in the inspector. When it is set, the check runs just before `currentPage = page`. At that point `currentPage` still holds the previous page. If that previous page was Loading and the new page is not Loading, the button is switched back on. Tying the restore to leaving Loading, instead of to every non-Loading page, means the option only undoes what Loading did. It does not override anything else that might hide the button.

Edge cases: Loading followed by Loading does not restore, so the button stays off while loading. Loading followed by Achievement does restore, which fits the option's purpose because Achievement itself never changes the button. Before the first `Show`, `currentPage` holds whatever value it was serialized with. If that value is Loading, the first non-Loading page also restores the button, which is consistent with the option's meaning. Both comments that claim the button never comes back need rewording.

Examples: with the option false, Show(Loading) then Show(Home) leaves `backButton` off, exactly as now. With the option true, the same sequence ends with `backButton` on. Show(Home) then Show(Store) never touches the button under either setting. A test should pin these three sequences.

@@ -2,8 +2,9 @@
  * Sets which menu footer parts are shown for a MenuPages value. Show first hides the home,
  * game-mode, store and multiplayer panels and turns on the background and both footer sides. The
  * branch for the page then turns on its panel or turns footer parts back off, and the page is
- * stored in currentPage. backButton is turned off only on the Loading page, and nothing in this
- * class turns it back on. HideRateGift turns off one sprite under the home buttons.
+ * stored in currentPage. backButton is turned off only on the Loading page; it is turned back on
+ * only when restoreBackButtonAfterLoading is set and a different page follows Loading.
+ * HideRateGift turns off one sprite under the home buttons.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public UIWidget store;
     public GameObject multiFooter;
     public MenuPages currentPage;
+    // When true, the first page shown after Loading turns backButton back on; by default it stays off.
+    public bool restoreBackButtonAfterLoading = false;
     
     void Start () {}
     void Update () {}
@@ -61,7 +64,7 @@
             background.gameObject.SetActive(false);
             footerLeft.gameObject.SetActive(false);
             footerRight.gameObject.SetActive(false);
-            // backButton stays off after leaving Loading, because no other branch enables it.
+            // backButton stays off after leaving Loading unless restoreBackButtonAfterLoading is set.
             backButton.SetActive(false);
         }
         else if(page == MenuPages.Achievement)
@@ -88,6 +91,11 @@
         
         // Any page not matched above keeps the reset layout: background and both footer sides on,
         // no panel.
+        // currentPage still holds the previous page here, so leaving Loading can be detected.
+        if(restoreBackButtonAfterLoading && currentPage == MenuPages.Loading && page != MenuPages.Loading)
+        {
+            backButton.SetActive(true);
+        }
         currentPage = page;
     }
 }
